The goal editor widget repeats the same block six times, once for each of the token goal types Token1 to Token6. Each copy differs only in how many tokens the level must offer and which token's sprite it shows. The Alt/Shift step rule is also written out twice, in Plus and Minus. The per-frame refresh sets each widget's active state a second time, after the widget has already set it itself. This makes token goals easy to get out of step when one copy is edited. Please fold these repeats into single definitions without changing any behaviour.

Today UpdateGoalList has six case arms for Token1 through Token6, each seven lines long except Token1, whose comment makes it ten. Each arm sets Config.Max to 99999 when Board.board.Info.AvailableTokens.Count is at least N, and to 0 otherwise. When Max is positive, it assigns GoalImage.sprite from Main.main.LevelSpriteAtlas.GetSprite using AvailableTokens[N-1]. Only the threshold and the index change between arms. They must always agree: the threshold is the index plus one. That pairing is written by hand six times, so a typo in one arm could index past the list or hide a goal that should show.

I want one private method on EditorBoardGoal that takes the zero-based token index and does the work once. Max becomes 99999 when the token count is greater than the index, and 0 otherwise. The sprite is taken from that same index only when Max is positive. "Count greater than index" is exactly the old "Count at least index + 1", so every threshold keeps its meaning. Each case arm then shrinks to a call with 0 through 5 and a break. The comment about the fixed ceiling, the hiding at zero and the atlas lookup moves onto the new method, where it describes the shared logic.

I considered collapsing the six labels into one fall-through group and working out the index from the enum value, for example by subtracting Token1. That quietly assumes Token1 to Token6 are declared consecutively in BoardGoalType. I cannot rely on that from this file, and the enum is probably shared with the runtime goal code. Keeping an explicit index per label costs a few lines but removes that assumption.

Here is a concrete check. With three available tokens, Token3 today tests 3 >= 3, gets Max 99999, and takes the sprite from AvailableTokens[2]. Under the new method it tests 3 > 2, gets the same Max, and reads the same element. Token4 today tests 3 >= 4, gets Max 0, and skips the sprite. The new method tests 3 > 3, which is false, so it also gives 0, leaves the sprite alone, and the widget hides. With no tokens at all, every token arm gives 0 in both versions.

Plus and Minus both compute the same nested conditional: 100 with Left Alt, otherwise 10 with Left Shift, otherwise 1. I will move that into a small private static helper that carries the comment about Alt winning over Shift. Plus keeps its remark that there is no upper bound and that the next UpdateGoalList clamps Qtde down to Max. Minus keeps its clamp at zero and its example. Qtde 5 minus 100 with Alt held still goes to -95 first and is then clamped to 0.

In EditorBoardGoals.Update, each widget gets UpdateGoalList and then bg.gameObject.SetActive(bg.Config.Max > 0). The last statement of UpdateGoalList is already gameObject.SetActive(Config.Max > 0) on that same widget, and Max is not touched in between. So the second call repeats the first with the same argument and can go. The comment that the loop runs on every widget, hidden or not, so Max follows board edits live stays true. Hidden widgets are still iterated, because BoardGoals is a plain list fixed at Awake.

Nothing public changes. Config, UpdateGoalList, Plus, Minus, Goals and UpdateGoalsAfterLoading keep their names and signatures. The new helpers are private. The save path still gets the same config objects from Goals(). The editor scene still assigns Config with a GoalType and nothing else, and the token arms still read only GoalType. The order inside UpdateGoalList is untouched: the label is written first, Max starts as Qtde, the switch sets Max, and the clamp follows.

A test should drive a widget for each token type with AvailableTokens counts from zero up to six. It should assert that Max is 99999 exactly when the count exceeds the token's index, that the sprite comes from the matching entry, and that the widget is active only then. It should also check that Plus and Minus step by 1, 10 and 100 under the three key states, with Minus still stopping at zero.

@@ -71,49 +71,22 @@
                 Config.Max = Board.board.Info.TotalMoss;
                 break;
             case BoardGoalType.Token1:
-                // Token goals have no board total. Max is a large fixed ceiling when the level
-                // offers at least that many tokens (here one); otherwise it is 0, which hides the
-                // widget. The icon is taken from the level atlas by the token entry.
-                Config.Max = (Board.board.Info.AvailableTokens.Count >= 1) ? 99999 : 0;
-                if (Config.Max > 0)
-                {
-                    GoalImage.sprite = Main.main.LevelSpriteAtlas.GetSprite(Board.board.Info.AvailableTokens[0]);
-                }
+                UpdateTokenGoal(0);
                 break;
             case BoardGoalType.Token2:
-                Config.Max = (Board.board.Info.AvailableTokens.Count >= 2) ? 99999 : 0;
-                if (Config.Max > 0)
-                {
-                    GoalImage.sprite = Main.main.LevelSpriteAtlas.GetSprite(Board.board.Info.AvailableTokens[1]);
-                }
+                UpdateTokenGoal(1);
                 break;
             case BoardGoalType.Token3:
-                Config.Max = (Board.board.Info.AvailableTokens.Count >= 3) ? 99999 : 0;
-                if (Config.Max > 0)
-                {
-                    GoalImage.sprite = Main.main.LevelSpriteAtlas.GetSprite(Board.board.Info.AvailableTokens[2]);
-                }
+                UpdateTokenGoal(2);
                 break;
             case BoardGoalType.Token4:
-                Config.Max = (Board.board.Info.AvailableTokens.Count >= 4) ? 99999 : 0;
-                if (Config.Max > 0)
-                {
-                    GoalImage.sprite = Main.main.LevelSpriteAtlas.GetSprite(Board.board.Info.AvailableTokens[3]);
-                }
+                UpdateTokenGoal(3);
                 break;
             case BoardGoalType.Token5:
-                Config.Max = (Board.board.Info.AvailableTokens.Count >= 5) ? 99999 : 0;
-                if (Config.Max > 0)
-                {
-                    GoalImage.sprite = Main.main.LevelSpriteAtlas.GetSprite(Board.board.Info.AvailableTokens[4]);
-                }
+                UpdateTokenGoal(4);
                 break;
             case BoardGoalType.Token6:
-                Config.Max = (Board.board.Info.AvailableTokens.Count >= 6) ? 99999 : 0;
-                if (Config.Max > 0)
-                {
-                    GoalImage.sprite = Main.main.LevelSpriteAtlas.GetSprite(Board.board.Info.AvailableTokens[5]);
-                }
+                UpdateTokenGoal(5);
                 break;
         }
         // Example: Qtde 12 with a board TotalIce of 8 leaves Qtde at 8; with TotalIce 0 both
@@ -122,17 +95,37 @@
         gameObject.SetActive(Config.Max > 0);
     }
 
+    /// <summary>
+    /// Token goals have no board total. Max is a large fixed ceiling when the level offers more
+    /// tokens than tokenIndex; otherwise it is 0, which hides the widget. The icon is taken from
+    /// the level atlas by the token entry at tokenIndex.
+    /// </summary>
+    private void UpdateTokenGoal(int tokenIndex)
+    {
+        var tokens = Board.board.Info.AvailableTokens;
+        Config.Max = (tokens.Count > tokenIndex) ? 99999 : 0;
+        if (Config.Max > 0)
+        {
+            GoalImage.sprite = Main.main.LevelSpriteAtlas.GetSprite(tokens[tokenIndex]);
+        }
+    }
+
+    private static int Step()
+    {
+        // Left Alt wins over Left Shift, so the step is 100, 10 or 1.
+        return Input.GetKey(KeyCode.LeftAlt) ? 100 : Input.GetKey(KeyCode.LeftShift) ? 10 : 1;
+    }
+
     public void Plus()
     {
-        // Left Alt wins over Left Shift, so the step is 100, 10 or 1. There is no upper bound
-        // here; the next per-frame UpdateGoalList brings Qtde down to Max.
-        Config.Qtde += Input.GetKey(KeyCode.LeftAlt) ? 100 : Input.GetKey(KeyCode.LeftShift) ? 10 : 1;
+        // There is no upper bound here; the next per-frame UpdateGoalList brings Qtde down to Max.
+        Config.Qtde += Step();
     }
 
     public void Minus()
     {
         // Clamped at zero: Qtde 5 minus 100 with Alt held ends at 0.
-        Config.Qtde -= Input.GetKey(KeyCode.LeftAlt) ? 100 : Input.GetKey(KeyCode.LeftShift) ? 10 : 1;
+        Config.Qtde -= Step();
         if (Config.Qtde < 0) Config.Qtde = 0;
     }
 }
@@ -177,7 +170,6 @@
         foreach (var bg in BoardGoals)
         {
             bg.UpdateGoalList();
-            bg.gameObject.SetActive(bg.Config.Max > 0);
         }
     }
 
